The compare command for full-record registry entries is clumsy at both ends. With no such entry or only one, it still opens a picker that can never yield a pair. With exactly two, the user must tick both although there is nothing to choose. With more, ticking the wrong number gives a message and ends the command, so the user has to start over.

Please make it say plainly when there is too little to compare, compare straight away when there are exactly two, and otherwise list entries newest first and return to the picker with the ticks kept until two are chosen or the user cancels.

The compare command currently runs as one straight line. OnDiff fills a DiffSelectVM with every item whose IsToukiJouhou is true, opens a DiffSelectDialog on it, calls Check, and then sorts the two picks into newer and older before building the documents. Nothing on that path looks at how many entries went into the picker, and that is the root of most of the awkwardness.

Take a box holding one full record and a PDF. The loop adds a single DiffSelectItemVM and the dialog opens with one row. If the user confirms, Check presumably fails, since the message that follows asks for two entries to be chosen. The user is told to choose two from a list of one. With no full record at all the picker is empty and the advice is just as useless. The command knows this before it opens anything, so it should say so then.

With exactly two full records the picker is a formality. Suppose one was created on 2021-06-10 and the other on 2023-02-15. Today the user ticks both rows and confirms, and the code puts the 2023 one in newer and the 2021 one in older. Only one pair is possible, and the creation times decide the sides. Under the new lines candidates.Count is 2, so ShowDiff gets the 2023 record first and the 2021 record second, and the side-by-side view opens at once with the same arrangement.

With three or more the picker is still needed, but a wrong count is punished too hard. When Check returns false, the present code shows its message and returns. The DiffSelectVM is a local variable, so whatever was ticked goes with it, and the next attempt starts from a fresh list. Someone who ticked three rows out of ten by accident has to find the right two again instead of clearing one tick.

The natural cure is to loop around the dialog while keeping the view model. Check and GetSelectedItems are both called on the DiffSelectVM and not on the window, so the ticks almost certainly live in its items, and a second dialog with the same DataContext should show them as they were left. It still has to be checked by hand that the dialog does not clear them when it loads. The window itself cannot be reused, because WPF refuses to show a Window again once it has been closed. Each round therefore creates a new DiffSelectDialog and sets its owner and DataContext again.

The loop needs a certain way out. ShowDialog returning anything but true covers both cancelling and closing the window, and today that ends the command silently. I keep that meaning: SelectDiffPair returns null and OnDiff stops. The only other way out is a successful Check, so the user is never stuck, and the message about choosing two keeps its exact wording because it is still the right advice when there really are enough rows.

One alternative is to disable the command when there are fewer than two full records. That would suit a button, but the command is built as new RelayCommand(OnDiff), and I would be guessing at how that class handles an availability check and when it asks for it again after an import. A greyed-out button also does not explain itself, while a short message does. Another alternative is to validate inside the dialog before it closes. That may be neater in the long run, but it moves the work into the view, and the flow can be put right here without it.

Order matters in two places, so I want one definition of it. GetLastToukiJouhouMaterial already looks for the newest full record by Created, and OnDiff compares Created again to place the two picks. For the direct comparison I need the records newest first, and the picker also reads better that way, since the usual question is what changed recently. A private GetToukiJouhouNewestFirst gives that list, and the public method then just returns its first element.

Ties need care. The present loop in GetLastToukiJouhouMaterial replaces last only when Created is strictly greater, so of two records with the same time it keeps the earlier one in the collection. OnDiff swaps only when the first pick is strictly older, so on a tie the first pick counts as the newer. OrderByDescending in LINQ to Objects is a stable sort, so equal keys keep their incoming order, and both rules carry over without extra code. A hand-written List.Sort would not promise that, which is why I avoid it.

As a check on the shared list, take records in collection order B created 2021-06-10, A created 2020-04-01 and C created 2023-02-15. The present loop goes B, skips A, then moves to C and returns C. The new list is C, B, A, and its first element is C. If no item is a full record, the present loop returns null, and FirstOrDefault on an empty list of MaterialVM also returns null. Callers of the public method, wherever they are, get the same answer as before.

With the same three records the picker today shows B, A, C, and afterwards it shows C, B, A. That is a visible difference, and it is wanted. If the user ticks A and B, the picks are put in order by Created once more inside SelectDiffPair, giving B as newer and A as older. The candidates are already sorted, so this second ordering is probably redundant, but it depends on GetSelectedItems following the order of Items. I would rather not rest the sides of the comparison on that, and sorting two elements costs nothing.

Splitting the work into OnDiff, SelectDiffPair and ShowDiff follows from there being two routes to the same view. ShowDiff takes newer and older as parameters, so the lines that build the documents stay as they are, including the remark that the displayed documents cannot be placed in another viewer and have to be made again. The dialog caption is now needed by two messages, so it becomes a private constant with the same text. System.Collections.Generic and System.Linq are the only new imports, and both belong to the standard library.

The comments have to follow the behaviour. The description at the top says the command lists the entries and lets the user tick two, which is no longer true when there are two or fewer, and the summary above _diffCmd needs the same correction. Nothing is stored or written back by any of this, and the order of the Items collection is untouched, because the sort produces a separate list and leaves _items alone.

For tests, GetLastToukiJouhouMaterial is the part that can be pinned without opening windows: the newest of several out-of-order records, the earlier of two with equal Created, and null when only other materials are present. The command itself shows modal windows, so I would walk through it by hand with zero, one, two and three full records. In the three-record case I would confirm with one tick, check that the tick is still there when the picker returns, add a second and see the newer record on the new side. Cancelling in either round must show nothing further.

@@ -1,13 +1,16 @@
 /*
  * Keeps one view model per box material, in box order, along with the current selection. Add picks
  * a PDF view model when the main attachment's file ID ends in .pdf in any letter case, and
- * registers each item as a child. The diff command lists the full-record entries and lets the user
- * tick two. It then orders them by creation time and opens a side-by-side view on freshly built
- * documents.
+ * registers each item as a child. The diff command works on the full-record entries, newest first.
+ * With fewer than two it only tells the user so, with exactly two it compares them at once, and
+ * with more it lets the user tick two, asking again until the choice is valid or cancelled. The
+ * pair is ordered by creation time and shown side by side on freshly built documents.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using JalsaLia.UI.Core.Util;
@@ -28,6 +31,11 @@
         internal const string CT_TJSZenbujikou = "TJS/Zenbujikou";
 
         /// <summary>
+        /// 比較のメッセージの見出し
+        /// </summary>
+        private const string DiffCaption = "比較";
+
+        /// <summary>
         /// The same box is handed to every item view model, and imported files are added to it.
         /// </summary>
         private Ltkb.ToukiJouhouBox _box;
@@ -123,21 +131,26 @@
         /// </summary>
         public MaterialVM GetLastToukiJouhouMaterial()
         {
-            MaterialVM last = null;
-            foreach (MaterialVM vm in _items)
-            {
-                // The strict comparison keeps the earlier item when two items have the same
-                // Created time.
-                if (vm.IsToukiJouhou && (last == null || vm.Contents.Created > last.Contents.Created))
-                {
-                    last = vm;
-                }
-            }
-            return last;
-        }
-
-        /// <summary>
-        /// 全部事項の登記情報を二つ選んで、新しい方と古い方を並べて見比べる
+            // When two items have the same Created time, the earlier one comes first in the list
+            // and is the one returned.
+            return GetToukiJouhouNewestFirst().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 全部事項の登記情報を作成日時の新しい順に並べたもの。作成日時が同じものは元の順のまま。
+        /// </summary>
+        private List<MaterialVM> GetToukiJouhouNewestFirst()
+        {
+            // OrderByDescending is a stable sort, so items with equal times are not swapped.
+            return _items
+                .Where(vm => vm.IsToukiJouhou)
+                .OrderByDescending(vm => vm.Contents.Created)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 全部事項の登記情報を二つ選んで、新しい方と古い方を並べて見比べる。
+        /// ちょうど二つのときは選ばずにすぐ見比べる。二つに満たないときはその旨を知らせる。
         /// </summary>
         private ICommand _diffCmd;
         public ICommand DiffCommand
@@ -154,31 +167,61 @@
 
         private void OnDiff(object parameter)
         {
+            List<MaterialVM> candidates = GetToukiJouhouNewestFirst();
+            if (candidates.Count < 2)
+            {
+                MessageBox.Show("比較するには全部事項の登記情報が二つ以上必要です。", DiffCaption);
+                return;
+            }
+            if (candidates.Count == 2)
+            {
+                // Only one pair is possible, so there is nothing to ask.
+                ShowDiff(candidates[0], candidates[1]);
+                return;
+            }
+            MaterialVM[] pair = SelectDiffPair(candidates);
+            // If the picker is cancelled or closed, the command ends without showing anything.
+            if (pair == null) return;
+            ShowDiff(pair[0], pair[1]);
+        }
+
+        /// <summary>
+        /// 比較する二つを選んでもらい、新しい方、古い方の順に返す。やめたときはnull。
+        /// </summary>
+        /// <param name="candidates">選べる登記情報</param>
+        private MaterialVM[] SelectDiffPair(List<MaterialVM> candidates)
+        {
             DiffSelectVM select = new DiffSelectVM();
-            foreach (MaterialVM vm in _items)
-            {
-                if (vm.IsToukiJouhou) select.Items.Add(new DiffSelectItemVM(vm));
-            }
-            DiffSelectDialog dialog = new DiffSelectDialog();
-            dialog.Owner = Application.Current.MainWindow;
-            dialog.DataContext = select;
-            // If the picker is cancelled or closed, the command ends without showing anything.
-            if (dialog.ShowDialog() != true) return;
-            if (!select.Check())
-            {
-                MessageBox.Show("比較する登記情報を二つ選んでください。", "比較");
-                return;
-            }
-            DiffSelectItemVM[] pair = select.GetSelectedItems();
-            // The two picks are reordered by Created so that the newer one always goes into
-            // NewFlow; when the times are equal, the first pick is treated as the newer one.
-            MaterialVM newer = pair[0].Material;
-            MaterialVM older = pair[1].Material;
-            if (newer.Contents.Created < older.Contents.Created)
-            {
-                newer = pair[1].Material;
-                older = pair[0].Material;
-            }
+            foreach (MaterialVM vm in candidates)
+            {
+                select.Items.Add(new DiffSelectItemVM(vm));
+            }
+            while (true)
+            {
+                // A closed window cannot be shown again, so every round needs a new dialog. The
+                // view model is shared between the rounds, so the ticks are kept.
+                DiffSelectDialog dialog = new DiffSelectDialog();
+                dialog.Owner = Application.Current.MainWindow;
+                dialog.DataContext = select;
+                if (dialog.ShowDialog() != true) return null;
+                if (select.Check()) break;
+                MessageBox.Show("比較する登記情報を二つ選んでください。", DiffCaption);
+            }
+            // The two picks are ordered by Created so that the newer one always comes first; when
+            // the times are equal, the first pick is treated as the newer one.
+            return select.GetSelectedItems()
+                .Select(item => item.Material)
+                .OrderByDescending(vm => vm.Contents.Created)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 二つの登記情報を並べて表示する
+        /// </summary>
+        /// <param name="newer">新しい方</param>
+        /// <param name="older">古い方</param>
+        private void ShowDiff(MaterialVM newer, MaterialVM older)
+        {
             // 表示中の資料の文書は別のビューアに置けないので、比較用に作り直す
             ToukiboFlowDocumentCreator creator = new ToukiboFlowDocumentCreator();
             DiffViewDialog view = new DiffViewDialog();
